A goods item that has no dimensions at all still gets a DIM segment in its group. When both Width and Depth are missing on a DocumentLine, the guard in GID.CreateLineSegments lets the item through. The message then tells the receiver that the package measures 0 × 0 × 0 metres, when in fact nothing is known. A negative width or depth also goes out as if it were a real measurement.

A DIM should appear only when both width and depth are actual positive measurements. Height rules stay as they are: a missing height is written as 0, and a height of 0 does not suppress the segment.

The DIM part of CreateLineSegments guards on `item.Width != 0 && item.Depth != 0`. Inside the segment it writes `item.Depth ?? 0`, `item.Width ?? 0` and `item.Height ?? 0`. The `?? 0` tells me all three properties are nullable value types. That matters for the guard, because C# lifts `!=` over nullables. `null != 0` is true, not false. So a null Width or null Depth passes the check as if it were a real, non-zero value.

The comment above the block is accurate about what the code does: a null measure is written as 0. But that sits badly with the header of the file, which says DIM is added "only when the matching item fields hold data". Take an item where nobody filled in any dimension: Width, Depth and Height are all null. The guard evaluates to true && true. The group then gets a DIM with F6145 "1", MTR, and F6168 = 0, F6140 = 0, F6008 = 0.

The apparent intent is that a zero width or depth means "no dimension". Under that reading, an all-zero DIM is exactly what the guard was written to avoid. Null should clearly be treated the same as, or more strictly than, zero. A receiver that reads DIM+1+MTR:0:0:0 cannot tell it apart from a deliberately declared zero-size package. That could end up in volume or loading calculations.

The same guard has a second, smaller hole. A negative Width or Depth is not 0, so it passes and gets sent as a measurement. No package has a negative length. Today a width of -0.5 ends up in F6140 as -0.5. I want the condition to express what the code means: both width and depth are known and positive.

The simplest correct form uses the lifted `>` operator. For nullables, `>` returns false when either operand is null, unlike `!=`. So `item.Width > 0` is false for null, for 0 and for any negative value, and true only for a real positive measure. Because of that, one comparison per field covers all three unwanted cases. I considered writing `item.Width.HasValue && item.Width.Value != 0` instead. It is more verbose, it still lets negatives through, and it would need a separate clause to exclude them. I also considered leaving `!=` and checking for nulls inside the block. That would mean building the segment and then throwing it away, which is muddier than not building it.

Once the guard proves both values are present and positive, the `?? 0` fallbacks for Depth and Width are dead code. I replace them with `.Value`. That documents the invariant and yields the same underlying type the fallback produced, so the assignments to F6168 and F6140 keep their types. Height is a different case. The existing comment says a Height of 0 does not suppress the segment, and I am not changing that rule. A flat item with a known footprint but no height is still useful information, so `item.Height ?? 0` stays.

I move the DIM construction into a private static helper, `CreateDimensions(DocumentLine item)`. It returns the segment, or null when the item has no usable footprint. In CreateLineSegments this becomes "build it, add it if not null". That keeps the main method a readable list of which segments follow which, and puts the condition and its reasoning next to the code it protects.

The helper's doc comment explains why a lifted comparison is used. The next person to touch it might otherwise "simplify" `!(item.Width > 0)` back to `item.Width == 0` and bring the bug back. I keep the negated form `!(x > 0)` deliberately rather than `x <= 0`. For nullables, `null <= 0` is also false, so `x <= 0` would once again let null through. Placing the helper right after CreateLineSegments keeps it close to its only caller. It is private, so nothing outside the class can come to depend on it.

Some comments have to change. The block comment in CreateLineSegments used to say that the DIM is skipped when Width or Depth equals 0 and that any null measure is written as 0. That is no longer true for Width and Depth, so it becomes a short note pointing at the helper. The height rule and the field mapping to F6168, F6140 and F6008 in MTR move into the helper's comments. I also sharpen the header at the top of the file so it states that DIM needs a positive width and depth, not just "data". The header's other promises, that GID and SGP are always emitted and that a new list is returned each time, are untouched.

Here are the concrete cases. For an item with Width = null, Depth = null and Height = null, the current code emits DIM with 0, 0, 0; the new code emits no DIM, so the group goes straight from MEA (or FTX or GID) to PCI/GIN or SGP. For Width = 0.4, Depth = 1.2 and Height = null, both versions emit a DIM with F6168 = 1.2, F6140 = 0.4 and F6008 = 0. For Width = 0.4 and Depth = null, the current code sends a DIM with depth 0; the new code sends none. For Width = -0.5 and Depth = 1, the current code sends the negative width, and the new code drops the segment.

For callers, the only observable difference is that some goods-item groups contain one segment fewer. Document iterates over whatever CreateLineSegments returns, so a shorter sequence needs no change there. The GID line with its C213_1 composite is unaffected, as is the SGP closing the group with lineNumber, so the existing assertion on `C213_1.F7224` still holds. It still has to be checked whether any expected message text in the document tests includes an all-zero DIM for an item without dimensions. If it does, that expectation was encoding the bug and should lose that segment.

A test should pin down three cases. First, a DocumentLine with no Width and no Depth produces no DIM in the segment list. Second, one with Width set but Depth null produces none either. Third, one with positive Width and Depth and a null Height still produces a DIM whose height is 0. A fourth case with a negative width guards the stricter bound. Together these cover the null, partial, negative and happy paths of the new condition.

@@ -1,7 +1,8 @@
 /*
  * Declares the GID goods-item segment and builds a whole goods-item group from a DocumentLine.
  * CreateLineSegments always emits a GID and an SGP. It adds FTX, MEA, DIM and the PCI/GIN pair
- * only when the matching item fields hold data, and it returns a new list on each call.
+ * only when the matching item fields hold data (for DIM, a positive Width and Depth), and it
+ * returns a new list on each call.
  */
 using System.Collections.Generic;
 using Think.Edifact.Parser;
@@ -99,22 +100,12 @@
                 });
             }
 
-            // The DIM is skipped when Width or Depth equals 0. Inside it, any null measure is
-            // written as 0, and a Height of 0 does not suppress the segment.
-            if (item.Width != 0 && item.Depth != 0)
+            // The DIM is only added when Width and Depth are both known, positive measures;
+            // see CreateDimensions.
+            DIM dimensions = CreateDimensions(item);
+            if (dimensions != null)
             {
-                // Depth, width and height go to F6168, F6140 and F6008 of C211, all in MTR.
-                segments.Add(new DIM
-                {
-                    F6145 = "1",
-                    C211 = new Dimensions
-                    {
-                        F6411 = Dimensions.MeasureUnitQualifier.MTR,
-                        F6168 = item.Depth ?? 0,
-                        F6140 = item.Width ?? 0,
-                        F6008 = item.Height ?? 0
-                    }
-                });
+                segments.Add(dimensions);
             }
 
             // PCI and GIN are added together or not at all, keyed on SSCC. PCI carries the literal
@@ -143,5 +134,33 @@
             });
             return segments;
         }
+
+        /// <summary>
+        /// Builds the DIM for one goods item, or returns null when Width or Depth is missing,
+        /// zero or negative. The lifted comparison against 0 is false for a null value, so an
+        /// item without dimensions no longer produces a DIM filled with zeros. Height may still
+        /// be missing or 0: a null Height is written as 0 and does not suppress the segment.
+        /// </summary>
+        private static DIM CreateDimensions(DocumentLine item)
+        {
+            // Keep the negated form: "<= 0" is also false for null and would let it through.
+            if (!(item.Width > 0) || !(item.Depth > 0))
+            {
+                return null;
+            }
+
+            // Depth, width and height go to F6168, F6140 and F6008 of C211, all in MTR.
+            return new DIM
+            {
+                F6145 = "1",
+                C211 = new Dimensions
+                {
+                    F6411 = Dimensions.MeasureUnitQualifier.MTR,
+                    F6168 = item.Depth.Value,
+                    F6140 = item.Width.Value,
+                    F6008 = item.Height ?? 0
+                }
+            };
+        }
     }
 }
